The SQL Server list we build for choosing a database server always holds everything that answers on the network. On a large site that is a long list, mostly other people's machines and servers too old for the caller's purpose, and the caller gets only names, so it cannot sort them out afterwards.

Let a caller ask for the instances on this computer only, for those from a given version upwards, or for both. A server that reports no readable version should stay in the list. Callers that ask for nothing special must get the same list as today.

GetAllLocalSQLServerInstances asks SqlDataSourceEnumerator for its table, turns each row into either the server name or "server\instance", sorts the names without regard to case and returns them. Despite the word Local in its name, nothing restricts the rows to this machine, and the summary says as much: it promises the instances on the network. The project setup wizard binds this result straight to its server combo box, so whatever answers the enumeration ends up in front of the user.

The gap is that the method throws information away before the caller can use it. The enumerator's table carries ServerName, InstanceName, IsClustered and Version, but only the first two survive, joined into one string. A caller could split the string at the backslash to recover the machine, which is clumsy, but it has no way at all to recover the version. The narrowing therefore has to happen here, while the rows are still rows.

I want two independent criteria: the machine and a lowest version. A bare boolean next to a version argument would read poorly at the call site, so I prefer a small public options class, SqlServerInstanceFilter, with ThisComputerOnly and MinVersion. Its defaults, false and null, keep everything. It has to be public because the new overload that takes it is a public method of a public class, and C# does not allow a parameter type to be less accessible than the method.

For the existing entry point I keep the parameterless method and let it forward a null filter to a new overload. An optional parameter on the old method would also compile for today's callers, but it would change the method's compiled signature, and anything built against the present one would need rebuilding. With the overload, both calls run through one query, so the naming and the ordering cannot drift apart. A null filter accepts every row, which leaves the plain list as it is.

The machine test compares ServerName with the computer's own name, ignoring case, since Windows machine names are not case-sensitive. I use the name from System.Environment, which is the short NetBIOS form; the enumerator normally reports servers the same way. A clustered instance announces itself under its virtual server name, so it does not count as being on this computer even while this node hosts it. That seems right to me for an option that means this machine, and it costs nothing to callers who leave the option off.

Versions must be compared as versions and not as text, because as text "9.0" sorts above "11.0". System.Version gives the proper order, and a two-part minimum works as one would expect: its build part is undefined and ranks below any real build, so 13.0.1601.5 satisfies a minimum of 13.0. The harder question is a row whose Version is DBNull or cannot be parsed, which happens because not every server answers with full details. Dropping it would hide a server that may be perfectly good, so I keep it, and the property's comment says so.

Take a computer named CAD07 and three rows: CAD07 with instance SQLEXPRESS at 13.0.1601.5, CAD07 with no instance name at 10.50.1600.1, and FILESRV with instance PLANT and no version. Today the result is always "CAD07", "CAD07\SQLEXPRESS", "FILESRV\PLANT", and the parameterless call still gives exactly that. With ThisComputerOnly set, the result is "CAD07" and "CAD07\SQLEXPRESS". With only MinVersion at 13.0 it is "CAD07\SQLEXPRESS" and "FILESRV\PLANT", the latter because its version is unknown. With both set, only "CAD07\SQLEXPRESS" remains.

The filter sits before the projection to names, and the sort still comes last, so a narrowed list is simply the full list with entries left out. It does not make the enumeration any faster: the network is still queried in full, and an instance on this computer that does not answer the query is still missing. Reading the installed instances from the registry would be another route for the local case, but it would bring a second source with its own rules, and it would not help with the version criterion on remote servers.

The row test goes into a private helper that takes a DataRow and the filter, so it depends on nothing but its arguments and the machine name. A test should pin down the cases above with a hand-built DataTable: a server name in different case, an older version, a version equal to the minimum, a DBNull version, and a null filter. Reaching the helper from a test probably needs reflection or wider access, which can be settled when such a test is written. The wizard itself needs no change; whether it should offer the narrower list is a separate decision.

@@ -14,6 +14,17 @@
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
 {
+    /// <summary>Which of the SQL Server instances found to keep; by default all of them.</summary>
+    public sealed class SqlServerInstanceFilter
+    {
+        /// <summary>Keep only the instances whose server is this computer.</summary>
+        public bool ThisComputerOnly { get; set; }
+
+        /// <summary>Keep only the instances of this version or later, e.g. 13.0; null for any version. An instance
+        /// that reports no readable version is kept.</summary>
+        public System.Version MinVersion { get; set; }
+    }
+
     public static partial class Utils
     {
         // The tool palette groups of the P&ID standards and of the piping components.
@@ -64,12 +75,35 @@
         }
 
         /// <summary>The SQL Server instances on the network ("server\instance"), sorted.</summary>
-        public static List<string> GetAllLocalSQLServerInstances()
+        public static List<string> GetAllLocalSQLServerInstances() => GetAllLocalSQLServerInstances(null);
+
+        /// <summary>The SQL Server instances on the network ("server\instance") that the filter keeps, sorted; all of
+        /// them when the filter is null.</summary>
+        public static List<string> GetAllLocalSQLServerInstances(SqlServerInstanceFilter filter)
         {
             DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
             return sources.Rows.Cast<DataRow>()
+                .Where(row => IsSqlInstanceWanted(row, filter))
                 .Select(row => row["InstanceName"] is string instance && instance.Length > 0 ? row["ServerName"] + "\\" + instance : (string)row["ServerName"])
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>Whether the filter keeps the instance of the data source row given.</summary>
+        private static bool IsSqlInstanceWanted(DataRow row, SqlServerInstanceFilter filter)
+        {
+            if (filter == null)
+                return true;
+            if (filter.ThisComputerOnly
+                && !string.Equals(row["ServerName"] as string, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (filter.MinVersion == null)
+                return true;
+
+            // Not every server answers with its version: one that cannot be judged stays in the list.
+            System.Version version;
+            if (!System.Version.TryParse(row["Version"] as string, out version))
+                return true;
+            return version >= filter.MinVersion;
+        }
     }
 }
